Switching the approval page between edit and view mode is fragile. A caller has to set IsEditMode, IsViewMode and the list's SelectionMode one by one. The helpers even warn that nothing keeps the two flags opposite, so a missed call leaves both modes on or both off.

Deciding the mode from the segment text has its own problem. The only tools are a culture-sensitive lower-casing and a case-sensitive comparison, so the result can change with the device culture.

Wanted: one call that applies edit or view mode consistently. It should be able to pick the mode from the segment text the same way on every device.

This class is a table of static wrappers that the page's XAML loading calls instead of touching view model and framework members directly. For the view model it has a handful of single-purpose accessors: GetSegmentText, GetSelectionMode, and the setters SetIsEditMode, SetIsViewMode and SetSelectionMode. Each setter writes exactly one property. The summary on SetIsEditMode says so openly: nothing keeps IsEditMode opposite to IsViewMode, and a caller switching modes must call both setters.

That warning describes a real gap rather than a design choice. Edit and view mode belong together. The page is in one or the other, and the list's selection mode normally follows the mode as well. With three independent setters, every switch takes three calls in the right combination. Skip one and the view model ends up with IsEditMode and IsViewMode both true, or both false, and a SelectionMode that belongs to the other mode. Any binding on those flags then shows both sets of controls or neither.

The second half of the problem is how the mode gets chosen. The table offers GetSegmentText, ToLower and AreNotEqual. Together they are probably used to lower-case the segment text and compare it with a fixed segment name. AreNotEqual is the string != operator, ordinal and case-sensitive. Its own summary gives "Edit" against "edit" as true. string.ToLower() uses the current culture's casing rules.

Under a Turkish culture, "EDIT".ToLower() produces "edıt" with a dotless i. So AreNotEqual("edıt", "edit") returns true and the page decides it is not in the edit segment. The same code on an English device gives "edit" and false. A UI decision like this should not depend on the device culture.

I want one helper that puts the view model fully into one mode, and one that picks the mode from the segment text in a culture-independent way. I am calling them ApplyMode and ApplyModeFromSegment. The comparison they rely on deserves its own helper, AreEqualIgnoringCase, and it sits next to AreNotEqual. It is string.Equals with StringComparison.OrdinalIgnoreCase. That matches case-insensitively with invariant case mapping, so "EDIT" against "edit" gives true on every culture.

Its null behaviour follows string.Equals. Two nulls give true, and a null against any non-null string gives false. I state both in its summary, the way AreNotEqual documents its own cases. I leave ToLower and AreNotEqual exactly as they are. Callers may depend on them, and their results do not change.

ApplyMode takes the view model, a bool that is true for edit mode, and two SelectionMode values: one for edit mode and one for view mode. I considered fixing the view-mode selection to None, or fixing the edit mode to a particular value. That would bake an assumption into a wrapper table whose whole point is to pass the page's own choices through. Both values stay parameters, spelled with the full Telerik.XamarinForms.DataControls.ListView.SelectionMode name as the existing SetSelectionMode does. The parameter names follow the file's convention of e, x, @as and by.

Order matters, because each property setter on ApprovalViewModel probably raises its own change notification. Bindings may react between assignments. I clear the flag being switched off first, then set SelectionMode, then turn on the incoming flag. Anything reacting to each change therefore sees, at worst, a moment with both flags off, never both on. Setting SelectionMode before the incoming flag means the list already has the right selection behaviour when its edit or view controls appear.

Going from view to edit with edit selection Multiple, the sequence is IsViewMode false, SelectionMode Multiple, IsEditMode true. Going back with view selection None, it is IsEditMode false, SelectionMode None, IsViewMode true. Either way, after the call the two flags are opposite, whatever state the view model started in. That holds even if it started inconsistent, with both flags true.

ApplyModeFromSegment reads e.SegmentText and compares it with the given edit segment name using AreEqualIgnoringCase. It hands the result and both selection modes to ApplyMode unchanged. It stays an expression-bodied one-liner like the rest of the table.

Take SegmentText "EDIT" with edit name "edit" on a Turkish device. Today's ToLower-plus-AreNotEqual path reports a mismatch. The new helper reports a match and enters edit mode. With SegmentText "Approve", both paths agree: view mode. With SegmentText null and a non-null edit name, the result is view mode and nothing throws. Today's route would instead throw NullReferenceException from ToLower. If both are null, the helper treats them as equal and enters edit mode. I document that case as part of the null rules rather than hiding it.

ApplyMode cannot be expression-bodied, since it makes three assignments on each branch. So it uses a block body with braces in the file's existing indentation, like the empty Initialize methods. That makes the header comment inaccurate in two ways. It speaks of one-line wrappers, and it says each member is a single call or assignment.

I rewrite that header to name the mode helpers as the one exception. It should say that they set several ApprovalViewModel properties together so the two modes stay opposite. The rest of the header stays the same, including the point that bad arguments fail as the wrapped member would. That still holds: a null view model passed to ApplyMode throws NullReferenceException on the first assignment.

Other comments need mending too. The SetIsEditMode summary stays true for that setter itself, but it should point callers to ApplyMode as the way to switch modes in one call. The RadListView factory's summary says the list uses the same SelectionMode enum that the view model exposes through GetSelectionMode and SetSelectionMode. It should also mention that ApplyMode sets that property together with the mode flags. No other comment in the class refers to mode switching.

Nothing existing changes signature or behaviour, so everything that calls the table today keeps compiling and getting the same results. The new names are not used anywhere else in the class. A sibling helpers file defines factory and binding helpers, none under the new names, so there is no clash. No new import is needed, because StringComparison lives in System, which the file already imports.

A test should pin down several things. First, AreEqualIgnoringCase gives true for "Edit" against "EDIT" even with the current culture set to tr-TR, true for two nulls, and false for null against "edit". Second, ApplyMode with true always leaves IsEditMode true, IsViewMode false and SelectionMode equal to the edit value, starting from each of the four flag combinations, and the reverse for false. Third, the order of property-change notifications never shows both flags true. Fourth, ApplyModeFromSegment enters view mode when SegmentText is null and the edit name is not.

@@ -1,13 +1,16 @@
 /*
- * Collects static one-line wrappers that let the XAML loading of TelerikApprovalPage reach
+ * Collects static wrappers that let the XAML loading of TelerikApprovalPage reach
  * Xamarin.Forms, Telerik and FFImageLoading members through plain method calls. The members fall
- * into groups: accessors on ApprovalViewModel, a resource-loader check for replacement content, a
+ * into groups: accessors on ApprovalViewModel together with mode helpers that switch it between
+ * edit and view mode in one call, a resource-loader check for replacement content, a
  * factory for each visual type paired with helpers that join a path, turn it into a Uri and
  * register that Uri with VisualDiagnostics, name-scope and StyleId helpers, and pieces for
  * building a XamlServiceProvider so a markup extension can produce a binding. The class keeps no
  * fields, and each expression-bodied member is a single call or assignment over its arguments, so
- * bad arguments fail exactly as the wrapped member would. Where calls feed each other, the query,
- * provider or Uri must be built and filled before it is passed on.
+ * bad arguments fail exactly as the wrapped member would. The mode helpers are the one exception:
+ * ApplyMode sets several ApprovalViewModel properties together so that IsEditMode and IsViewMode
+ * always end opposite to each other. Where calls feed each other, the query, provider or Uri must
+ * be built and filled before it is passed on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,8 +69,17 @@
         public static bool AreNotEqual(string e, string x) => e != x;
 
         /// <summary>
+        /// Compares two strings ordinally while ignoring case, using invariant case mapping, so the
+        /// result does not depend on the device culture the way ToLower followed by AreNotEqual
+        /// does. "Edit" against "EDIT" gives true, two nulls give true, and a null against any
+        /// non-null string gives false.
+        /// </summary>
+        public static bool AreEqualIgnoringCase(string e, string x) => string.Equals(e, x, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Sets IsEditMode alone. Nothing here keeps it opposite to IsViewMode, so a caller
-        /// switching modes must call both setters.
+        /// switching modes must call both setters, or call ApplyMode, which sets both flags and the
+        /// selection mode together.
         /// </summary>
         public static void SetIsEditMode(ApprovalViewModel e, bool x) => e.IsEditMode = x;
 
@@ -78,6 +90,35 @@
         /// ApprovalViewModel setter, not from this wrapper.
         /// </summary>
         public static void SetSelectionMode(ApprovalViewModel e, Telerik.XamarinForms.DataControls.ListView.SelectionMode x) => e.SelectionMode = x;
+
+        /// <summary>
+        /// Puts the view model in edit mode when x is true and in view mode otherwise. IsEditMode
+        /// and IsViewMode always end opposite to each other, and SelectionMode becomes @as in edit
+        /// mode or by in view mode. The flag being switched off is cleared before the other is set,
+        /// so a binding that reacts to each change never sees both modes on at once.
+        /// </summary>
+        public static void ApplyMode(ApprovalViewModel e, bool x, Telerik.XamarinForms.DataControls.ListView.SelectionMode @as, Telerik.XamarinForms.DataControls.ListView.SelectionMode by)
+        {
+            if (x)
+            {
+                e.IsViewMode = false;
+                e.SelectionMode = @as;
+                e.IsEditMode = true;
+            }
+            else
+            {
+                e.IsEditMode = false;
+                e.SelectionMode = by;
+                e.IsViewMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the mode from the view model's SegmentText: edit mode when it matches x under
+        /// AreEqualIgnoringCase, view mode otherwise, including when SegmentText is null and x is
+        /// not. The selection modes are passed on to ApplyMode unchanged.
+        /// </summary>
+        public static void ApplyModeFromSegment(ApprovalViewModel e, string x, Telerik.XamarinForms.DataControls.ListView.SelectionMode @as, Telerik.XamarinForms.DataControls.ListView.SelectionMode by) => ApplyMode(e, AreEqualIgnoringCase(e.SegmentText, x), @as, by);
 
         private static unsafe void InitializeSegmentMethodTable()
         {
@@ -328,7 +369,8 @@
 
         /// <summary>
         /// RadListView uses the same SelectionMode enum that ApprovalViewModel exposes through
-        /// GetSelectionMode and SetSelectionMode.
+        /// GetSelectionMode and SetSelectionMode, and that ApplyMode sets together with the mode
+        /// flags.
         /// </summary>
         public static RadListView CreateRadListView() => new();
 
